Putting a matrix grid into a custom column or row order takes two steps today: a caller supplies the list of ints and separately turns on the matching flag. Nothing ties the two together, so a list can sit there unused, or the flag can be on with no list worth following. Callers should be able to apply an order to either axis in one call, and go back to the plain order in one call, with list and flag always agreeing afterwards. An empty order should mean the plain order. Existing grids and callers must keep working unchanged.

The contract spreads one idea over two members per axis. `OrderedCols` and `OrderedRows` are `List<int>` properties, and `UseOrderedCols` and `UseOrderedRows` are plain bool properties a few lines further down. The comment above the lists already admits that the flags are separate and are set alongside them. That leaves the pairing entirely to whoever calls the grid, and nothing in the declarations helps them get it right.

Two mismatches are possible. A caller can assign `OrderedCols` and forget `UseOrderedCols`, in which case the list is stored and the grid has been told not to use it. Or a caller can set `UseOrderedCols` to true while the list is empty or left over from an earlier arrangement. What the grid does in that second case depends on the implementation, and is probably either a blank axis or a stale order, neither of which the caller meant.

The obvious move is to add ordering methods to `IMatrixGridInterface` itself. I don't want that. `MatrixMultiGrid` implements this interface directly, so a new member stops it compiling until it gains a body, and any other implementation has the same problem. The body would also be identical everywhere, because it consists only of assignments to properties the contract already has. Default interface members would avoid the breakage, but they need a newer language version and runtime than a Windows Forms control library can be assumed to target.

Extension methods fit better. They live beside the interface, work for every implementation, and need nothing beyond the four existing properties. `System.Collections.Generic` is already used by `List<int>`, so `IEnumerable<int>` comes free. If an implementation happens to have its own instance method with the same name and a matching signature, the compiler prefers that one for calls through the class, so the additions can't hijack anything. The project does need a compiler that understands extension methods, which I take as likely but which should be confirmed by building.

So I add a static class, `MatrixGridOrderExtensions`, with `SetColumnOrder`, `SetRowOrder`, `ClearColumnOrder` and `ClearRowOrder`. I keep columns and rows apart instead of using one method with an axis argument, because the contract already names the two axes separately and a call such as `grid.SetRowOrder(order)` reads plainly. The cost is a few near-identical lines, which is cheaper than an extra type just to choose the axis.

The sequence of assignments matters. When an order is applied, the list goes in first and the flag is turned on second, so a setter that reacts immediately never sees the flag newly on with the old list behind it. When an order is cleared, the flag goes off first and the list is emptied second, so the grid is never asked to follow an empty list. An implementation whose setters do work on assignment therefore passes only through sensible states.

Take the order 2, 0, 1 on a grid where `UseOrderedCols` is false. Today, assigning that list to `OrderedCols` is a complete statement as far as the contract goes, and the flag stays false until someone sets it. With the new call, `grid.SetColumnOrder(new int[] { 2, 0, 1 })` leaves `OrderedCols` holding 2, 0, 1 and `UseOrderedCols` true. The row list and row flag are not touched by it.

Now take an empty order on a grid where the column flag is already true. Assigning an empty list to `OrderedCols` directly changes nothing about the flag, so the two members contradict each other. `SetColumnOrder` with an empty sequence hands over to `ClearColumnOrder`, which leaves the flag false and the list empty. I treat empty as the plain order because there is nothing in it to order by. That also lets a caller that builds its order from a sort or a setting pass the result straight through without a special case.

The incoming sequence is copied into a new list before any property is touched. This has two effects worth having. Later changes to the caller's own list do not silently rearrange the grid's list, and a sequence that throws while being enumerated leaves the grid as it was. A null order throws from the `List<int>` constructor at the same early point, and I leave that alone: null is not a second spelling for clearing, since there is an explicit call for that.

I don't check the values for repeats, negative numbers or numbers past the last column. The contract says only that these are int values, and whether a repeated or partial order is legitimate is up to the implementation. Rejecting them here might forbid something that direct assignment accepts today. The new methods pass the values on exactly as given, and the comment on them says so.

Redrawing is the other thing a caller may wonder about. The new calls do not invoke `RefreshGrid`, because a caller often changes both axes and perhaps more before wanting one repaint, and the present setters make no promise about it either way. I write this down on `RefreshGrid` and in the class summary so that nobody has to guess. The comments on the lists and the flags also gain a pointer to the paired calls, and the file's opening comment mentions them, while the properties themselves keep their names, types and accessors.

A test can use a small stub that implements the interface and records each assignment. It should pin the final list and flag for 2, 0, 1, the false flag and empty list for an empty sequence, and the sequence of assignments in both directions. It should also check that changing the source list afterwards leaves the grid's list alone, that a null order throws with no assignment recorded, and that each axis leaves the other untouched. One thing still has to be checked against the real controls: that their list setters accept an empty list while the flag is off, which is probably so.

@@ -4,7 +4,8 @@
  * MatrixCell is paired with a MatrixCellUI and colored through int-keyed color lookups or a
  * ColorLookupTableGenerator. Zoom, fit, header and selection members control the view. Callers
  * reach cells either by column and row or by model cell, and read back the selection, values and
- * rendered bitmaps.
+ * rendered bitmaps. MatrixGridOrderExtensions applies or clears a column or row order on any
+ * implementation, keeping each order list and its flag in step.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,13 +29,19 @@
         bool DrawGridLines { get; set; }
         /// <summary>
         /// These are lists of int values, and UseOrderedCols and UseOrderedRows are separate flags
-        /// that are set alongside them.
+        /// that are set alongside them. Assigning a list here does not change its flag; use
+        /// SetColumnOrder and SetRowOrder in MatrixGridOrderExtensions to set both together.
         /// </summary>
         List<int> OrderedCols { get; set; }
         List<int> OrderedRows { get; set; }
         void AddEventHubContextItems(DataTree menuItems);
         void ClearApplicationContextMenu();
         void AppendToApplicationContextMenu(ContextMenuStrip strip);
+        /// <summary>
+        /// These flags say whether OrderedCols and OrderedRows are to be followed. Turning one on
+        /// does not supply a list; ClearColumnOrder and ClearRowOrder in
+        /// MatrixGridOrderExtensions turn one off and empty its list.
+        /// </summary>
         bool UseOrderedCols {get;set;}
         bool UseOrderedRows {get;set;}
 
@@ -118,6 +125,10 @@
         void CenterViewOnCell(MatrixCellUI cellui);
         void EnsureCellVisible(MatrixCellUI cellui);
         void SetHeaderMinSize(string str);
+        /// <summary>
+        /// The methods in MatrixGridOrderExtensions do not call this, so that several changes can
+        /// be followed by a single refresh.
+        /// </summary>
         void RefreshGrid();
         void DisableDoubleBufferDrawing();
         void EnableDoubleBufferDrawing();
@@ -131,4 +142,62 @@
 
         void ClearColorCodes();
     }
+
+    /// <summary>
+    /// Sets or clears the column and row order of a grid, so that each order list and its flag
+    /// always agree. The values are passed on as given, without checking them against the grid.
+    /// None of these methods calls RefreshGrid.
+    /// </summary>
+    public static class MatrixGridOrderExtensions
+    {
+        /// <summary>
+        /// Stores a copy of the order in OrderedCols and turns UseOrderedCols on. An empty order
+        /// returns the columns to their plain order.
+        /// </summary>
+        public static void SetColumnOrder(this IMatrixGridInterface grid, IEnumerable<int> order)
+        {
+            List<int> cols = new List<int>(order);
+            if (cols.Count == 0)
+            {
+                grid.ClearColumnOrder();
+                return;
+            }
+            grid.OrderedCols = cols;
+            grid.UseOrderedCols = true;
+        }
+
+        /// <summary>
+        /// Stores a copy of the order in OrderedRows and turns UseOrderedRows on. An empty order
+        /// returns the rows to their plain order.
+        /// </summary>
+        public static void SetRowOrder(this IMatrixGridInterface grid, IEnumerable<int> order)
+        {
+            List<int> rows = new List<int>(order);
+            if (rows.Count == 0)
+            {
+                grid.ClearRowOrder();
+                return;
+            }
+            grid.OrderedRows = rows;
+            grid.UseOrderedRows = true;
+        }
+
+        /// <summary>
+        /// Turns UseOrderedCols off, then empties OrderedCols.
+        /// </summary>
+        public static void ClearColumnOrder(this IMatrixGridInterface grid)
+        {
+            grid.UseOrderedCols = false;
+            grid.OrderedCols = new List<int>();
+        }
+
+        /// <summary>
+        /// Turns UseOrderedRows off, then empties OrderedRows.
+        /// </summary>
+        public static void ClearRowOrder(this IMatrixGridInterface grid)
+        {
+            grid.UseOrderedRows = false;
+            grid.OrderedRows = new List<int>();
+        }
+    }
 }
